The reference hyphenations for spelled-out numbers are wrong in two ways. Compound numbers such as twenty-one are labelled as fractions, although the hyphenation check requests them as numbers, so an entry contradicts the category it is used under. The fraction set also stops at eight as a numerator, so forms such as nine-tenths have no reference entry while eight-tenths does. Compound numbers should carry the number category, and fractions should cover every numerator from one to nine. The 72 compound numbers, the existing fractions and the order of entries should stay as they are.

Two getters in this class deal with spelled-out numbers, and each has a small slip. GetCompoundNumbers pairs each tens word with each units word and passes HyphenatedTokenCategory.Fraction to MakeHyphenation. GetFractions walks its numerator with digit < 9, so the last value it handles is 8. The two slips belong together: both leave the number references saying something untrue about ordinary English number words, one by a wrong label and one by a missing numerator.

The label is plainly a mistake and not a convention. EditingMistakesHyphenation hands the result of GetCompoundNumbers to GetPatternResult together with HyphenatedTokenCategory.Number, and hands the result of GetFractions over with HyphenatedTokenCategory.Fraction. So the calling side already treats the two sets as different kinds, while the compound entries themselves claim to be fractions. Whether GetPatternResult or something after it reads the category from the entry or from its argument still has to be checked. Either way the two should agree, and the place to make them agree is where the entry is built.

The missing numerator comes from the loop bound. The comment above the loop even records that the bound is exclusive and that digits run from 1 to 8, but it gives no reason for leaving out nine, and I can think of none. The units loop in GetCompoundNumbers uses units <= 9, so the same idea, the words one to nine, is written twice with different bounds. Changing < to <= would cure the symptom, but the range would still live in two places that can drift apart again.

I therefore want one private helper, MakeUnitsTokens, that returns the tokens for one to nine in ascending order, with both getters reading from it. It uses the same ToCardinal call and the same zero offsets that both loops use today, so the words themselves do not change. The helper is static and private, like the shared hyphen token, and neither public getter changes its signature, so the existing calls compile as before.

Take the pair 20 and 1. Today the tens token and the units token go to MakeHyphenation with HyphenatedTokenCategory.Fraction, so the entry that stands for twenty-one reports itself as a fraction. With the new lines the same two words go in with HyphenatedTokenCategory.Number, and the entry reports a number. The same holds for all 72 pairs, since they all pass through that single Add call. The count stays at eight tens times nine units, and the tens loop remains the outer one, so the order in which pairs are added is the same.

For fractions, take the numerators 8 and 9. Today 8 < 9 holds, so eight is combined with every entry of CardinalFractions whose value is not negative. 9 < 9 does not hold, so no token for nine is ever made and nothing with that numerator can appear. With the helper, nine arrives as the last token and goes through the same inner loop. If N entries pass the value test, the set grows from eight times N to nine times N. The first eight groups are added in the order they are now, and the new group follows them.

I considered going past nine, to numerators such as eleven or twenty-one, and decided against it. The three-token shape of left word, hyphen and right word suits a single-word numerator, and a numerator that is itself hyphenated would need a different shape. Eleven to nineteen would fit, but that is a wider choice about which fractions are worth detecting, whereas nine is simply the end of the units range that the compound numbers already use. Zero stays out for both sets, as it does now.

One side effect is that a units token is now shared by the eight tens words within one call, where today each pair gets a fresh one. That seems safe to me, because the code already shares tokens in this way: one tens token serves nine pairs, and one digit token serves every fraction. The helper builds a new list each time it is called, so no units token is shared between the compound numbers and the fractions, or between two calls of the same getter.

The comments need care too. The one that says digits run from 1 to 8 becomes false and has to go. The remark on the value test is still right and stays in substance. The remark that Hyphenation compares by reference also still applies, since each pair is still a new object. I also want short summaries on the two number getters that state the range and the category, because those are the two facts that went wrong.

Tests should pin down both facts directly. For compound numbers, that means exactly 72 entries, every one with Category equal to HyphenatedTokenCategory.Number. For fractions, it means that for each entry of CardinalFractions with a value of zero or more there is a hyphenation starting with the cardinal for 9, and that those starting with the cardinals for 1 to 8 are still present. Since detection will probably now react to text with nine as a numerator, any test of the whole check that counts results over such text should be looked at as well.

@@ -1,6 +1,8 @@
 /*
  * Builds fixed reference hyphenations of the form word, hyphen, word: spelled-out compound
  * numbers, fractions and the four intercardinal compass directions. Each getter returns a new set.
+ * Each entry carries the category of its own kind. Compound numbers and fractions take their units
+ * words, one to nine, from the same helper, so both sets cover the same range.
  * Every entry is made by MakeHyphenation, so all share the three-token shape that the aggregator's
  * minimum length accepts.
  */
@@ -20,9 +22,16 @@
         /// </summary>
         private static Token _hyphen = new Token("-", 0, 0);
 
+        /// <summary>
+        /// Gets the compound numbers from twenty-one to ninety-nine, without the round tens.
+        /// </summary>
+        /// <returns>
+        /// A new set; every entry has the category <see cref="HyphenatedTokenCategory.Number"/>.
+        /// </returns>
         public HashSet<Hyphenation> GetCompoundNumbers()
         {
             var result = new HashSet<Hyphenation>();
+            var unitsTokens = MakeUnitsTokens();
 
             // 21-99
             for (int tens = 20; tens <= 90; tens += 10)
@@ -30,26 +39,31 @@
                 // Eight tens values (20 to 90) times nine units values give 72 pairs, e.g. the
                 // spelled-out forms of 20 and 1.
                 var tensToken = new Token(MicroDictionaries.Shared.ToCardinal(tens), 0, 0);
-                for (int units = 1; units <= 9; units++)
+                foreach (var unitsToken in unitsTokens)
                 {
-                    var unitsToken = new Token(MicroDictionaries.Shared.ToCardinal(units), 0, 0);
                     // Hyphenation does not override Equals, so the set compares by reference and
                     // keeps every new pair.
-                    result.Add(MakeHyphenation(tensToken,unitsToken, HyphenatedTokenCategory.Fraction));
+                    result.Add(MakeHyphenation(tensToken, unitsToken, HyphenatedTokenCategory.Number));
                 }
             }
             return result;
         }
 
 
+        /// <summary>
+        /// Gets the fractions whose numerator is a units word, from one to nine.
+        /// </summary>
+        /// <returns>
+        /// A new set; every entry has the category <see cref="HyphenatedTokenCategory.Fraction"/>.
+        /// </returns>
         public HashSet<Hyphenation> GetFractions()
         {
             var result = new HashSet<Hyphenation>();
-            // The bound is exclusive, so digits run from 1 to 8. Each digit is paired with every
-            // fraction entry whose value is not negative.
-            for (int digit = 1; digit < 9; digit++)
+
+            // Each numerator, nine included, is paired with every fraction entry whose value is
+            // not negative.
+            foreach (var digitToken in MakeUnitsTokens())
             {
-                var digitToken = new Token(MicroDictionaries.Shared.ToCardinal(digit), 0, 0);
                 foreach (var fractionPair in MicroDictionaries.Shared.CardinalFractions)
                 {
                     if (fractionPair.Value >= 0)
@@ -84,6 +98,26 @@
         }
 
         /// <summary>
+        /// Makes the tokens of the units words, one to nine, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Compound numbers use them after a tens word and fractions use them as numerators.
+        /// </remarks>
+        /// <returns>A new list of nine tokens.</returns>
+        private static List<Token> MakeUnitsTokens()
+        {
+            var result = new List<Token>();
+
+            // Both bounds are inclusive. Zero is left out, as it follows no tens word and is no
+            // usual numerator.
+            for (int units = 1; units <= 9; units++)
+            {
+                result.Add(new Token(MicroDictionaries.Shared.ToCardinal(units), 0, 0));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Makes the hyphenation.
         /// </summary>
         /// <param name="left">The left.</param>
